The rotation and muzzle flash tests stop right at the edge of their ranges. Rotation is only checked at 20 degrees and never past a full turn or below zero. The flash is only checked on the first frame it reaches zero. Both should be covered past those limits.

RotationTurnsEachFrame sets `AS_rotation.Speed` to 2 degrees a frame, steps 10 frames and checks that `eulerAngles.y` is 20. That is a small positive turn well inside 0 to 360. It never shows what happens once the accumulated angle passes a full turn, or once a negative speed takes it below zero. Those are the cases where an angle is most likely to go wrong. MuzzleFlashFadesThenStaysOff has a similar gap. It checks 0.1 after nine frames and 0 after the tenth, and then it stops. The name promises that the light stays off, but a light that goes negative or comes back on one frame later would still pass.

For rotation I want to keep the existing test and carry on from its current state rather than start a separate test. The 20 degrees already checked is a known starting point. Another 175 frames at 2 degrees gives 370 in total, which should read back as 10 and not as 370. Switching `Speed` to -2 for 10 frames takes that 10 down by 20, to -10, which should read back as 350. So one object covers both the upward wrap and the downward wrap. Today neither value is ever asserted.

A long run of small turns can pick up a little floating error. For the two new rotation checks I use precision 2 rather than 3. The original 20-degree assertion stays at 3, so no existing check gets looser.

For the flash, one more `Engine.Step(20)` followed by a single assertion would only sample the last frame. It could miss a light that flickers back on in between. Instead I step twenty frames one at a time and assert `intensity` is exactly 0 after each one. Exact equality also rules out a slightly negative intensity, which would count as off in many checks but is not what "stays off" means. The comment at the head of the test still holds, since it already says the light stays at 0 from the tenth frame.

@@ -49,6 +49,14 @@
 		r.Speed = new Vector3(0, 2, 0);
 		Engine.Step(10);
 		Assert.Equal(20f, r.transform.eulerAngles.y, 3);
+		// Another 175 frames bring the total to 370 degrees, which reads back as 10 rather than
+		// growing past a full turn.
+		Engine.Step(175);
+		Assert.Equal(10f, r.transform.eulerAngles.y, 2);
+		// Turning back 2 degrees a frame for 10 frames goes below 0 and wraps to 350.
+		r.Speed = new Vector3(0, -2, 0);
+		Engine.Step(10);
+		Assert.Equal(350f, r.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -62,6 +70,13 @@
 		Assert.Equal(0.1f, flash.GetComponent<Light>().intensity, 3);
 		Engine.Step();
 		Assert.Equal(0f, flash.GetComponent<Light>().intensity);
+		// Twenty more frames, checked one by one, keep the light at exactly 0: it does not go
+		// negative or come back on.
+		for (int i = 0; i < 20; i++)
+		{
+			Engine.Step();
+			Assert.Equal(0f, flash.GetComponent<Light>().intensity);
+		}
 	}
 
 	[Fact]
